Decoding a message into a Lua table only understands repeated numbers and booleans sent as one entry per value. Senders may legally pack such a list into a single length-prefixed block, and that fails today. Scripts should get the same array either way, long lists included.

The read loop assumes that every value of a repeated field has its own header: the body runs once, then TryReadFieldHeader decides whether another entry follows. A packed list has one header with wire type String, a length, and then bare values. The switch goes straight to the typed read for fieldType, and protobuf-net rejects a numeric read on a String wire type, so the decode throws. Accepting packed input is something a protobuf reader is expected to do whatever its own writer emits.

I detect packing from the data, because FieldData has no flag for it and the wire type already settles the matter. Only Uint32, Int32, Uint64, Int64, Bool, Float and Double qualify; strings, bytes and nested messages use the String wire type for a single value and must keep their current path, as must any type outside that set. The existing switch can then serve both layouts: StartSubItem opens the block, HasSubValue sets the wire type for each element or ends the loop, and EndSubItem closes it. A separate packed loop would repeat all the scalar cases.

Take a repeated Uint32 field 4 holding 5 and 9. Unpacked, it is 20 05 20 09 and gives {5, 9} before and after. Packed, it is 22 02 05 09: today ReadUInt32 meets wire type String and throws, while the new loop reads 5, then 9, and stops at the end of the block with {5, 9}. A block of length zero yields an empty array, since the check comes before the first read.

Each pass also leaves its value on the Lua stack, which matters more once long lists arrive in one block, so I reset the top to readIndex at the start of every pass. Tests should cover packed varints, Float and Double, an empty block, a list of several hundred values, a field following the block, and unpacked input. Two separate packed blocks for one field are not merged: the second probably replaces the first, because each new header starts a fresh array. I leave that alone, as writers normally emit one block.

@@ -336,11 +336,29 @@
                 }
 
                 int index = 0;
+                // Repeated numbers and bools may arrive packed: one length-prefixed block of bare
+                // values without headers, recognised by its String wire type.
+                MsgFieldType type = fieldData.fieldType;
+                WireType itemType = type == MsgFieldType.Float ? WireType.Fixed32
+                    : type == MsgFieldType.Double ? WireType.Fixed64 : WireType.Variant;
+                bool packed = fieldData.repeated && mReader.WireType == WireType.String
+                    && (itemType != WireType.Variant || type == MsgFieldType.Uint32
+                        || type == MsgFieldType.Int32 || type == MsgFieldType.Uint64
+                        || type == MsgFieldType.Int64 || type == MsgFieldType.Bool);
+                SubItemToken packedToken = packed ? ProtoReader.StartSubItem(mReader) : default(SubItemToken);
+
                 // The body runs once per value; TryReadFieldHeader consumes the next header only
                 // if it carries the same field number, so consecutive entries of one field are
-                // read together.
+                // read together. A packed block is read until HasSubValue finds its end.
                 do
                 {
+                    // Drops the value left by the previous pass, so long lists do not grow the stack.
+                    LuaDLL.lua_settop(L, readIndex);
+                    if (packed && !ProtoReader.HasSubValue(itemType, mReader))
+                    {
+                        break;
+                    }
+
                     switch (fieldData.fieldType)
                     {
                         case MsgFieldType.Uint32:
@@ -406,7 +424,12 @@
                         LuaDLL.lua_rawset(L, tableIndex);
                     }
 
-                } while (mReader.TryReadFieldHeader(fieldId));
+                } while (packed || mReader.TryReadFieldHeader(fieldId));
+
+                if (packed)
+                {
+                    ProtoReader.EndSubItem(packedToken, mReader);
+                }
             }
             LuaDLL.lua_settop(L, tableIndex);
         }
